The base panel spells out its opening and closing animation twice. Both methods repeat the check for missing tweens, the fade setup and the height scale setup, and differ only in a few values, so a fix to one side can easily miss the other. We want the shared steps to exist once, with each method stating only what is particular to it, including the slightly different folded heights for opening and closing. Nothing on screen may change: same fades, heights, easing and end callbacks, and panels without tweens still open and close at once.

The two methods that animate a panel, start_panel and end_panel, are nearly the same text. Each first checks whether m_tw_end_alpha or m_tw_start_scale is missing, then sets the ends of the alpha tween, resets it and enables it, then sets the method, receiver, callback name and ends of the scale tween, resets that and enables it. Only the values differ between the two.

Counting what really varies gives a short list: the easing method, the name of the method to call at the end, the two alpha values and the two heights. Everything else is repeated: the null check, which tween gets the receiver, the use of gameObject as that receiver, the order of assignments, and the reset followed by enabling. Someone who changes how the tweens are restarted has to do it in both methods, and forgetting one leaves a panel that opens one way and closes another.

There is also a detail that the repetition hides. Opening unfolds from a height of 0, while closing folds to 0.01. With the numbers buried in two long runs of assignments, the difference looks like a slip that somebody might tidy up. I don't know for certain why closing stops short of zero; it is probably deliberate, since the comment on end_panel states the value. Either way it is behaviour I have to keep, so I want both heights named next to each other.

My plan is one private method, play_tweens, that takes exactly those varying values and does the shared work. It returns false when either tween is missing, having touched nothing, and true once both tweens are running. start_panel then asks for the opening values and calls start itself on false; end_panel does the same with the closing values and finish. Each caller shrinks to the statement of what makes it different.

I considered having the helper take a single flag for opening or closing and choose all the values inside. That would move the differences into a row of conditionals and make the shared code know about both directions, which is harder to read than two calls with their values. I also considered playing the opening tweens in reverse for the close, but the folded heights and the easing methods differ, so a reversed tween would not give the same animation.

The fallback is the part that needs the most care. The helper could receive the callback name and invoke it by message when the tweens are missing, but today the fallback is a direct call, and I keep it that way. start and finish are virtual, so a direct call from the base still reaches a subclass's override. Returning a bool keeps that decision in the caller, where the call is plain to see, and the early return is no longer needed because nothing follows the check.

Opening a panel with both tweens present shows that the values survive. Under the present lines the alpha tween goes from 0 to 1, and the scale tween goes from (1, 0, 1) to Vector3.one with _tw_s_method and "start" as the callback. Under the new lines play_tweens receives 0f and 1f for the alpha, FOLDED_OPENING, which is 0, and 1f for the height, and builds (1, 0, 1) and (1, 1, 1). The second vector equals Vector3.one, so the tween gets the same ends.

Closing works out the same way: the alpha goes from 1 to 0 and the scale from (1, 1, 1) to (1, 0.01, 1), with _tw_e_method and "finish". Now take a panel whose m_tw_start_scale is not set but whose m_tw_end_alpha is. At present start_panel calls start at once and leaves the alpha tween alone. With the helper the check still comes before any assignment, so it returns false, the alpha tween is untouched, and start runs immediately. end_panel reaches finish by the same route.

Subclasses matter here, because I know that some panels override start_panel and that ui_panel_msg overrides end_panel. The signatures of both virtual methods stay as they are, so those overrides keep compiling, and any that call the base version get the same assignments in the same order. The helper and the two constants are private, so they do not become part of what a subclass sees. The public tween fields keep their names too, which matters because the comment says they are set in the prefab.

I leave the locking out of the helper. start_panel sets m_lock_button before it does anything else, and that line stays where it is, ahead of the tweens. end_panel does not set the flag in its own body, so moving the assignment into the shared method would make a direct call to end_panel lock the buttons, which it does not do today. That would be a small behaviour change hiding inside a tidy-up.

The comments on the two methods need a small adjustment. They say that start or finish runs when the scale tween ends, which covers only the case where the tweens exist. Since the null check moves out of these methods, a reader no longer meets that case spelled out there, so the summaries should say that the call happens at once when a tween is missing. The helper's own comment should explain what its return value means, because both callers depend on it.

A test should pin the values handed to the tweens rather than the picture on screen. With both tweens attached, it would call start_panel and check the alpha ends, the scale ends, the method, the receiver, the callback name and that both components are enabled, then do the same for end_panel, with 0.01 checked explicitly. A second case would remove one tween at a time and check that start or finish runs immediately while the remaining tween keeps its settings. That second case guards the order of the check and the assignments, which is where a later change to the helper is most likely to go wrong.

@@ -18,6 +18,10 @@
 	public Vector3				_v_from	= Vector3.zero;
 	public Vector3				_v_to	= Vector3.zero;
 
+	// the folded height: opening unfolds from 0, closing stops just short of it
+	private const float			FOLDED_OPENING	= 0f;
+	private const float			FOLDED_CLOSING	= 0.01f;
+
 	public UITweener.Method		_tw_s_method;	// opening
 	public UITweener.Method		_tw_e_method;	// closing
 
@@ -59,96 +63,98 @@
 	}
 
 	/// <summary>
-	/// Fades in and unfolds the height from 0; start runs when the scale tween ends.
+	/// Fades in and unfolds the height from 0; start runs when the scale tween ends, or at once
+	/// when a tween is missing.
 	/// </summary>
 	public virtual void start_panel()
 	{
 		m_lock_button = true;
 
+		if( false == play_tweens( _tw_s_method, "start", 0f, 1f, FOLDED_OPENING, 1f ) ) {
+			start();
+		}
+	}
+
+	/// <summary>
+	/// The panel is open: buttons work and mgr_gui knows it (back key).
+	/// </summary>
+	public virtual void start()
+	{
+		m_b_start = true;
+		m_lock_button = false;
+
+		if( null != mgr_gui.singleton ) {
+			mgr_gui.singleton.add_ui_pl( this );
+		}
+	}
+
+	/// <summary>
+	/// Starts closing once; later requests are ignored.
+	/// </summary>
+	public virtual void request_finish()
+	{
+		if( m_b_request_finish ) {
+			return;
+		}
+		m_b_request_finish = true;
+		m_lock_button = true;
+
+		if( null != _callback ) {
+			_callback( this );
+		}
+
+		end_panel();
+	}
+
+	/// <summary>
+	/// Fades out and folds the height to 0.01; finish runs when the scale tween ends, or at once
+	/// when a tween is missing.
+	/// </summary>
+	public virtual void end_panel()
+	{
+		if( false == play_tweens( _tw_e_method, "finish", 1f, 0f, 1f, FOLDED_CLOSING ) ) {
+			finish();
+		}
+	}
+
+	/// <summary>
+	/// The panel is gone: mgr_gui forgets it and the object is destroyed.
+	/// </summary>
+	public virtual void finish()
+	{
+		if( null != mgr_gui.singleton ) {
+			mgr_gui.singleton.remove_ui_pl( this );
+		}
+
+		Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// Plays the fade and the height scale together; the method named p_when_finished is called
+	/// when the scale tween ends. False when a tween is missing: nothing is played and the caller
+	/// has to go on by itself.
+	/// </summary>
+	private bool play_tweens( UITweener.Method p_method, string p_when_finished,
+		float p_alpha_from, float p_alpha_to, float p_height_from, float p_height_to )
+	{
 		if( null == m_tw_end_alpha || null == m_tw_start_scale ) {
-			start();
-			return;
-		}
-
-		m_tw_end_alpha.from = 0f;
-		m_tw_end_alpha.to = 1f;
+			return false;
+		}
+
+		m_tw_end_alpha.from = p_alpha_from;
+		m_tw_end_alpha.to = p_alpha_to;
 		m_tw_end_alpha.ResetToBeginning();
 		m_tw_end_alpha.enabled = true;
 
-		m_tw_start_scale.method = _tw_s_method;
+		m_tw_start_scale.method = p_method;
 		m_tw_start_scale.eventReceiver = gameObject;
-		m_tw_start_scale.callWhenFinished = "start";
-		m_tw_start_scale.from = new Vector3( 1f, 0f, 1f );
-		m_tw_start_scale.to = Vector3.one;
+		m_tw_start_scale.callWhenFinished = p_when_finished;
+		m_tw_start_scale.from = new Vector3( 1f, p_height_from, 1f );
+		m_tw_start_scale.to = new Vector3( 1f, p_height_to, 1f );
 		m_tw_start_scale.ResetToBeginning();
 		m_tw_start_scale.enabled = true;
-	}
-
-	/// <summary>
-	/// The panel is open: buttons work and mgr_gui knows it (back key).
-	/// </summary>
-	public virtual void start()
-	{
-		m_b_start = true;
-		m_lock_button = false;
-
-		if( null != mgr_gui.singleton ) {
-			mgr_gui.singleton.add_ui_pl( this );
-		}
-	}
-
-	/// <summary>
-	/// Starts closing once; later requests are ignored.
-	/// </summary>
-	public virtual void request_finish()
-	{
-		if( m_b_request_finish ) {
-			return;
-		}
-		m_b_request_finish = true;
-		m_lock_button = true;
-
-		if( null != _callback ) {
-			_callback( this );
-		}
-
-		end_panel();
-	}
-
-	/// <summary>
-	/// Fades out and folds the height to 0.01; finish runs when the scale tween ends.
-	/// </summary>
-	public virtual void end_panel()
-	{
-		if( null == m_tw_end_alpha || null == m_tw_start_scale ) {
-			finish();
-			return;
-		}
-
-		m_tw_end_alpha.from = 1f;
-		m_tw_end_alpha.to = 0f;
-		m_tw_end_alpha.ResetToBeginning();
-		m_tw_end_alpha.enabled = true;
-
-		m_tw_start_scale.method = _tw_e_method;
-		m_tw_start_scale.eventReceiver = gameObject;
-		m_tw_start_scale.callWhenFinished = "finish";
-		m_tw_start_scale.from = Vector3.one;
-		m_tw_start_scale.to = new Vector3( 1f, 0.01f, 1f );
-		m_tw_start_scale.ResetToBeginning();
-		m_tw_start_scale.enabled = true;
-	}
-
-	/// <summary>
-	/// The panel is gone: mgr_gui forgets it and the object is destroyed.
-	/// </summary>
-	public virtual void finish()
-	{
-		if( null != mgr_gui.singleton ) {
-			mgr_gui.singleton.remove_ui_pl( this );
-		}
-
-		Destroy( gameObject );
+
+		return true;
 	}
 
 	/// <summary>
